When a scene build assigns a script field by name and the field is missing, the build stops with a bare NullReferenceException. It says neither the script nor the field, so a misspelled name or a renamed script field is hard to track down. A value of the wrong type fails the same way with an equally vague error.

Case-insensitive lookup can also fail when a script has two fields differing only in case, even if one matches exactly.

Wanted: an exact spelling wins when it exists, and every failure names the script and the field.

Everything in the scene builds that is not wired through a typed variable, apart from the texture fields Button fills itself, goes through Set. That covers the level buttons n1 to g9, the store flags, the width, height and hm of every button, the list back fields, and all the puzzle fields such as kusok2 and ankor2. Set makes a single call to GetField with Public, Instance and IgnoreCase, and then calls SetValue on the result straight away. The comment above that call admits what happens when the name is missing. GetField returns null and the build dies with a NullReferenceException.

That exception carries no information. It does not say which script type was being filled or which name was asked for. The stack trace only points at Set, and Set is called from sixteen places with computed names such as prefix + k or "kusok" + number. Suppose a level script renames ankor7, or one of the four puzzle scripts lacks levelcomplete. The failure then tells the maintainer nothing about which of the 27 level builds or which field is at fault.

The same holds for a type mismatch. If a script declares width as an int, SetValue is handed a boxed float and throws an ArgumentException. The reflection layer writes that message, and it does not name the script or the field either.

The second weakness sits in the lookup itself. IgnoreCase exists so that a name like moregamesmenu can reach a field spelled with different capitals, and several of these scripts are probably copies of each other with inconsistent casing. But GetField with IgnoreCase treats every case variant as a candidate. If a script ever declares both back and Back, asking for back reports an AmbiguousMatchException, as far as I know, even though one field matches the request exactly. The editor, which Set's summary says it imitates, assigns by exact name, so an exact spelling ought to win.

I want to keep Set's signature and every call site as they are. The fix belongs entirely inside Set. Each caller already passes the script, the name and the value, and that is all the information a useful error needs.

I considered a smaller step: keep the IgnoreCase GetField call and throw only when it returns null. That would name the missing field, but it leaves the ambiguity as it is. A two-step lookup, exact first and then IgnoreCase, is also possible, but the second step can still throw the framework's ambiguity exception with its own unhelpful text. So I will scan the public instance fields once myself. An exact name match wins immediately. Otherwise I count the fields that match under OrdinalIgnoreCase. Zero matches throws System.MissingFieldException built from the type name and the field name, whose message reads like "Field 'NormalGames.n5' not found." More than one match throws AmbiguousMatchException with a message naming the script and the field. AmbiguousMatchException lives in System.Reflection, which the file already imports. I qualify the System types in full rather than adding a using System. That way nothing like Object or Random can become ambiguous against UnityEngine.

Before assigning, I check the value's type. When the value is not null and the field's type is not assignable from it, I throw System.ArgumentException naming the script, the field as the script spells it, the field's type and the value's type. Null values skip the check and go straight to SetValue, as they do today. None of the current calls pass null anyway. The values actually passed are boxed floats for width, height and hm, boxed bools for flags, and GameObject, Transform and AudioClip references. For each of these, IsAssignableFrom holds whenever SetValue would have accepted them, so every assignment that works today still works.

Here are two examples. First, take the difficulty list's back script and the call Set(back, "moregamesmenu", difficulty), assuming the script spells the field with other capitals. Today GetField finds the one case-insensitive match and sets it. Under the new lookup there is no exact match, exactly one case-insensitive match, and the same field is set. Second, take a button script with no hm field. Today Button's call Set(button, "hm", y) throws NullReferenceException. Afterwards it throws MissingFieldException reading "Field 'X.hm' not found.", where X is the script's type name.

Callers will notice one change. The exception type for a missing field moves from NullReferenceException to MissingFieldException. Program only calls Register and the scene builds run at load time, so nothing in the program probably catches NullReferenceException from here, but that still has to be checked. The ambiguity case now succeeds whenever an exact spelling exists, and it throws only when no spelling matches exactly. There is one edge to note. A script that hides an inherited public field with the same name returns both from GetFields. My loop takes the first exact match, which should be the derived one in the usual ordering. That is probably what GetField picks today too.

The file header currently says a name a script lacks simply makes the build throw. It stays true, but I will say that the exception names the script and the field, and that the exact spelling wins. The old comment inside Set describes the NullReferenceException and becomes false, so it has to be rewritten. I will also extend Set's summary so it states how names are resolved. Button's and Level's comments stay accurate, because they only say that a field is set by name and must exist.

A test should pin down several cases. A missing field should raise MissingFieldException whose message contains both the type name and the field name. A script with fields back and Back should receive the value in the one spelled as asked and leave the other untouched. A single case-insensitive match should still be set. A wrong-typed value should raise ArgumentException naming the field. Building scene 0 and any level from 1 to 27 should still succeed exactly as now.

@@ -4,8 +4,9 @@
  * store and sound objects. All but MainMenu, SoundOn and Mus start inactive, and each button
  * script's public fields are wired to the objects it switches between. Each level build creates
  * the camera, the end-of-level buttons, a timer and a puzzle script whose piece and outline fields
- * are filled by name. Button and Set reach fields through reflection, so a field name a script
- * lacks makes the build throw.
+ * are filled by name. Button and Set reach fields through reflection, preferring an exact spelling
+ * and otherwise ignoring case, so a field name a script lacks, spells twice or types differently
+ * makes the build throw an exception naming the script and the field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -204,13 +205,38 @@
 	}
 
 	/// <summary>
-	/// Sets a script's public field by name, as the editor does.
+	/// Sets a script's public field by name, as the editor does. A field spelled exactly as asked
+	/// wins; otherwise the one field that matches ignoring case is used.
 	/// </summary>
 	static void Set(object script, string field, object value)
 	{
-		// IgnoreCase lets a name such as back match a field spelled Back. A name with no public
-		// instance field makes GetField return null, and the call then throws
-		// NullReferenceException.
-		script.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue(script, value);
+		// Case is ignored so a name such as back can reach a field spelled Back, but an exact
+		// spelling is preferred, so a script with both back and Back gets the one asked for.
+		System.Type type = script.GetType();
+		FieldInfo found = null;
+		int matches = 0;
+		foreach (FieldInfo candidate in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (candidate.Name == field)
+			{
+				found = candidate;
+				matches = 1;
+				break;
+			}
+			if (string.Equals(candidate.Name, field, System.StringComparison.OrdinalIgnoreCase))
+			{
+				found = candidate;
+				matches++;
+			}
+		}
+		// A missing, ambiguous or mistyped field stops the build with a message naming the script
+		// and the field, rather than a bare NullReferenceException or ArgumentException.
+		if (found == null)
+			throw new System.MissingFieldException(type.Name, field);
+		if (matches > 1)
+			throw new AmbiguousMatchException("Script " + type.Name + " has several public fields named " + field + " ignoring case, and none spelled exactly so.");
+		if (value != null && !found.FieldType.IsAssignableFrom(value.GetType()))
+			throw new System.ArgumentException("Field " + type.Name + "." + found.Name + " is a " + found.FieldType.Name + " and cannot take a " + value.GetType().Name + ".");
+		found.SetValue(script, value);
 	}
 }
